A query may repeat a name, as in a=1&b=2&a=3, but a caller can only address pairs by name. Removing "a" drops both of its pairs, and setting "a" collapses them into one. To drop or change just a=3, a caller has to rebuild the list by hand and loses the order. Let callers check for, remove, and change the value of pairs picked by name and value together. Other pairs and the order must stay as they are, and a value change should report whether anything matched. Existing calls must keep their results.

The list exists to hold names that repeat, yet the methods that query and change it treat a name as if it identified one thing. Has answers for a name, Remove works on a name, and Set works on a name. Only GetAll acknowledges that several values can sit under one name, and it hands back a detached array, so nothing done to that array reaches the pairs.

Take a=1&b=2&a=3 and suppose the caller wants to drop only a=3. Under the present lines, Remove("a") walks the list, deletes every pair whose Item1 equals "a", and leaves b=2. The value 1 goes too, although nobody asked for that. No argument exists through which the caller could say which of the two pairs is meant.

Changing a value has the same problem. The documented example for Set says that a=1&b=2&a=3 with Set("a","9") becomes a=9&b=2. That is the right meaning for Set, and I keep it. It does mean, however, that a caller who wants a=1&b=2&a=9 cannot get there with Set, because the new value always lands on the first pair and the later pair disappears.

The workaround is to read GetAll("a"), call Remove("a"), and append the values that should survive. For the first example that yields b=2&a=1 instead of a=1&b=2, so the order changes. Remove and Append also each write to the owner, which means its query passes through b=2 on the way. Order matters in a type that is an ordered list, and the intermediate query is a state that the caller never intended.

I therefore want three operations that take a value as well as a name: a two-argument Has, a two-argument Remove, and a Replace that takes the name, the old value and the new value. With them, Remove("a","3") on a=1&b=2&a=3 gives a=1&b=2, and Replace("a","3","9") gives a=1&b=2&a=9. Has("a","3") is true on the starting list and Has("a","2") is false, because no single pair combines that name with that value.

I considered exposing positions instead, with an index lookup and a remove-at operation. That would be more general, but an index goes stale as soon as another change shifts the list, and every caller would have to write its own search loop. Name and value together are what a caller actually knows about a query pair. They also fit the existing methods as overloads, so the class keeps one way of addressing things.

Another option is to give the existing methods an optional value parameter that defaults to null. I reject it because null would then have to mean "any value", while the dictionary or list a pair came from can probably supply a null value as well. Separate overloads avoid the confusion: leaving the value out means any value, and passing null matches only a pair whose value is null. The comment on the two-argument Remove says so, since that is the easiest point to misread.

Identical pairs need a decision. In a=1&a=1 nothing distinguishes the two pairs except position, so Remove("a","1") removes both and Replace("a","1","2") changes both, giving a=2&a=2. Touching only the first would leave a caller who has just removed a=1 with a list for which Has("a","1") is still true, which would be surprising. The one-argument Remove already takes every match, so the new methods follow the same principle.

Replace also needs an answer for the case without a match. Set appends when the name is absent, but for Replace that would be wrong: if the old value is not there, the caller's picture of the list is out of date, and adding a pair would hide that. So Replace appends nothing and returns false, and it returns true when at least one pair changed. A caller who does want the pair added can follow up with Append.

Every method that changes the list ends with UpdateOwner today, and Remove reaches it even when no pair has the name. I keep that for the new methods, including the case in which nothing matches. Skipping the call there might look like a saving, but the two Remove overloads would then differ in whether the owner's query gets re-encoded, and that is a subtle difference to leave for someone to discover. It also means that the new methods need the owner assigned, just as the others do, so the comment at the top of the file has to list Replace as well.

The comparison rule is currently spelled out separately in Remove, Get, GetAll, Has and Set, each with its own String.Equals on Item1. Adding three more copies invites drift, and a pair match that disagreed with the name match would be a nasty bug. I put the rule into HasName and build IsPair on top of it, with the value compared in the same ordinal, case-sensitive way. The existing methods then go through HasName, so all of these lookups share one definition of a name match.

With that predicate available, several hand-written loops become unnecessary. Remove can use RemoveAll, which keeps the remaining pairs in order and needs no stepping back after RemoveAt. Get can use FindIndex, which stops at the first match just as the present loop does, and it still falls through to null. GetAll becomes a filter and a projection, and its final ToArray still produces a fresh array, so the comment above that return remains true. In Set only the condition changes, because its loop has to treat the first match differently from the later ones.

Existing callers should see no difference. Url constructs the list from a string, assigns the owner, and clears or reassigns entries directly; the constructor and the type of entries do not change, so that code compiles and behaves as it does now. One-argument calls to Has and Remove still bind to the same methods, since the overloads differ in the number of arguments. Code that holds the list only through an interface will probably not reach the new methods until that interface offers them, and this still has to be checked where the need arises.

Tests should start from a=1&b=2&a=3 with an owner assigned and check both ToString and the owner's query after each operation. They should pin Remove("a","3") to a=1&b=2, Replace("a","3","9") to a=1&b=2&a=9 with a true result, and Replace("a","7","9") to an unchanged list with a false result. I also want a case with identical pairs, one in which the value differs only in letter case and must not match, and a check that Remove("a") and Set("a","9") still give b=2 and a=9&b=2.

@@ -1,10 +1,11 @@
 /*
  * Keeps a URL's query as an ordered list of name/value pairs in which names may repeat. It can be
  * built from an OrderedDictionary, from two-item lists, or from a query string parsed by
- * QueryStringParser. Lookups compare names ordinally and case-sensitively. Append, Remove, Set and
- * Sort each re-encode the whole list with FormUrlEncoder into the owner's query. The owner must
- * therefore be assigned before any of them runs, or they throw NullReferenceException; the
- * constructors never touch it.
+ * QueryStringParser. Lookups compare names ordinally and case-sensitively. Because names may
+ * repeat, Has, Remove and Replace can also pick pairs by name and value together; values are
+ * compared in the same way as names. Append, Remove, Replace, Set and Sort each re-encode the whole
+ * list with FormUrlEncoder into the owner's query. The owner must therefore be assigned before any
+ * of them runs, or they throw NullReferenceException; the constructors never touch it.
  */
 using System;
 using System.Collections;
@@ -64,31 +65,27 @@
 
     public void Remove(string name)
     {
-        for (int i = 0; i < this.entries.Count; i++)
-        {
-            if (String.Equals(entries[i].Item1, name))
-            {
-                entries.RemoveAt(i);
-                // Stepping back re-checks this index, because RemoveAt shifts the next pair into
-                // it.
-                i--;
-            }
-        }
+        entries.RemoveAll(entry => HasName(entry, name));
+        UpdateOwner();
+    }
+
+    /// <summary>
+    /// Removes every pair that has both the name and the value; other pairs with the name stay.
+    /// A null value matches only a null value, it does not stand for any value. Example:
+    /// a=1&amp;b=2&amp;a=3 with Remove("a","3") becomes a=1&amp;b=2.
+    /// </summary>
+    public void Remove(string name, string value)
+    {
+        entries.RemoveAll(entry => IsPair(entry, name, value));
         UpdateOwner();
     }
 
     public string Get(string name)
     {
-        Tuple<string, string> param;
-        foreach (Tuple<string, string> tuple in this.entries)
-        {
-            param = tuple;
-            if (!String.Equals(param.Item1, name))
-            {
-                continue;
-            }
-            string text = param.Item2;
-            return text;
+        int index = entries.FindIndex(entry => HasName(entry, name));
+        if (index >= 0)
+        {
+            return entries[index].Item2;
         }
         // Only the first pair with the name counts; null means no pair has that name.
         return null;
@@ -96,17 +93,7 @@
 
     public IList<string> GetAll(string name)
     {
-        Tuple<string, string> param;
-        var list = new List<string>();
-        foreach (Tuple<string, string> tuple in this.entries)
-        {
-            param = tuple;
-            if (!String.Equals(param.Item1, name))
-            {
-                continue;
-            }
-            list.Add(param.Item2);
-        }
+        var list = entries.Where(entry => HasName(entry, name)).Select(entry => entry.Item2);
         // The result is a new array, so changes to the pairs do not reach it, and as a fixed-size
         // IList it throws NotSupportedException on Add.
         return list.ToArray();
@@ -114,15 +101,16 @@
 
     public bool Has(string name)
     {
-        foreach (Tuple<string, string> tuple in this.entries)
-        {
-            if (String.Equals(tuple.Item1, name))
-            {
-                bool flag = true;
-                return flag;
-            }
-        }
-        return false;
+        return entries.Exists(entry => HasName(entry, name));
+    }
+
+    /// <summary>
+    /// True only if a single pair has both the name and the value. Example: a=1&amp;b=2 gives
+    /// false for Has("a","2").
+    /// </summary>
+    public bool Has(string name, string value)
+    {
+        return entries.Exists(entry => IsPair(entry, name, value));
     }
 
     /// <summary>
@@ -135,7 +123,7 @@
         bool flag = false;
         for (int i = 0; i < this.entries.Count; i++)
         {
-            if (String.Equals(entries[i].Item1, name))
+            if (HasName(entries[i], name))
             {
                 if (flag)
                 {
@@ -157,6 +145,27 @@
     }
 
     /// <summary>
+    /// Gives newValue to every pair that has both the name and oldValue. Unlike with Set, each such
+    /// pair keeps its place and other pairs with the name are left alone. Returns false if no pair
+    /// matched; nothing is appended in that case. Example: a=1&amp;b=2&amp;a=3 with
+    /// Replace("a","3","9") becomes a=1&amp;b=2&amp;a=9.
+    /// </summary>
+    public bool Replace(string name, string oldValue, string newValue)
+    {
+        bool flag = false;
+        for (int i = 0; i < this.entries.Count; i++)
+        {
+            if (IsPair(entries[i], name, oldValue))
+            {
+                this.entries[i] = Tuple.Create<string, string>(entries[i].Item1, newValue);
+                flag = true;
+            }
+        }
+        UpdateOwner();
+        return flag;
+    }
+
+    /// <summary>
     /// Names are compared by the default string comparer, which is culture-sensitive, unlike the
     /// ordinal matching used by Get and Set.
     /// </summary>
@@ -186,6 +195,18 @@
         return str;
     }
 
+    // The single rule for matching a name: ordinal and case-sensitive.
+    private static bool HasName(Tuple<string, string> entry, string name)
+    {
+        return String.Equals(entry.Item1, name);
+    }
+
+    // The value is compared in the same way as the name, and null equals only null.
+    private static bool IsPair(Tuple<string, string> entry, string name, string value)
+    {
+        return HasName(entry, name) && String.Equals(entry.Item2, value);
+    }
+
     private void UpdateOwner()
     {
         this.owner.Components.Query = new FormUrlEncoder().Encode(entries);
